The request for listing a protection group's snapshots on an offload target exists six times, once for each API version from 1.14 to 1.19. Every copy repeats the group name and target name in full, so any correction has to be made six times, and one missed copy would quietly send a different request for that version. Code that fills in or reads these two values also has no common type to work with. Have the two values defined once and reachable through one shared type. The six class names, how they are used and the requests they send must stay the same.

The six classes, GetProtectionGroupOffloadSnapshotsRequestv1Dot14 through GetProtectionGroupOffloadSnapshotsRequestv1Dot19, differ in nothing but the version in their names. Each derives straight from PureRequest, carries the same RelativeUri, and declares its own Name and OffloadTargetName with the same Order and ParameterName values. The header comment admits as much: the classes share nothing, so a change to the template or a property has to be made in all six. That is a rule kept by discipline alone. If someone changed an Order value in five places, the sixth would still compile and would only go wrong against an array speaking that one version.

The second cost falls on calling code. Two classes with equal properties are still unrelated types in C#, so a helper that takes any of these requests and reads OffloadTargetName has nothing to accept except PureRequest, which probably does not have that property. The caller is left with a switch over six types or six overloads. A common type that owns the two properties solves both problems at once, which is why I want real inheritance here and not just tidier text.

I considered letting 1.15 to 1.19 derive from the 1.14 class, which needs no new type. I reject it because a 1.19 request would then also be a 1.14 request, and any type test or overload that picks a version by class could match the wrong one. An interface would give callers their shared type, but each class would still have to declare both properties with their attributes, so the repetition that causes the trouble would remain. An abstract class between PureRequest and the six versions has neither fault: it cannot be instantiated by mistake, and the versions stay siblings. I call it GetProtectionGroupOffloadSnapshotsRequestBase. It has to be public, since a public class may not derive from a less accessible one.

The RelativeUri is different. It sits in a PureRequest attribute on the class, and putting that attribute only on the base would work only if the code that reads it also searches base classes. That depends on how the attribute is declared and looked up, and I do not want the requests to hinge on it. So every versioned class keeps its own attribute with the literal template. This leaves one string repeated six times, and the header comment should say exactly that rather than still claim that nothing is shared. It also leaves room for a later version to use another path without disturbing the rest.

The properties carry less risk, but not none. A PureRequestParam attribute belongs to the property itself, and the standard Type.GetProperties() call returns public instance properties inherited from a base class, with their attributes readable from the PropertyInfo. So if the URI builder uses the plain call, it finds both parameters on a 1.17 request just as before. If it restricts itself to declared members, it would find none. That is unlikely for a library built on derived request classes, but it has to be checked before this goes in. The same goes for any code that scans the assembly for PureRequest subclasses and creates each one, because it would now meet an abstract type without a RelativeUri.

The DataContract attribute needs care as well. The data contract serializer does not accept a contract type whose base class has neither DataContract nor Serializable, so the new base must carry DataContract itself. Neither property is marked as a data member in the versioned classes, and I keep it that way, so moving them adds nothing to a serialized body.

Take a 1.17 request with Name "pg1" and OffloadTargetName "t1". Today both values are declared on the 1.17 class, Order 0 goes to {0} and Order 1 to {1}, and the address reads /pgroup/pg1?snap=true&on=t1. With the shared base the template on the class is the same and both properties arrive by inheritance with the same Order values, so the address is the same. What does change is visible only to reflection: the DeclaringType of Name is the 1.17 class now and becomes the base afterwards.

For callers, an object initializer such as new GetProtectionGroupOffloadSnapshotsRequestv1Dot15 { Name = "pg1", OffloadTargetName = "t1" } compiles unchanged, because inherited settable properties are allowed there. Assemblies compiled against the old classes should also keep working, since the runtime finds an inherited accessor when it resolves the member through the derived type. The addition they can use is the base type: a method that accepts it can read or set both values for any of the six versions.

A test should go through all six classes, set the two properties and compare the finished address with /pgroup/pg1?snap=true&on=t1, which would expose a builder that ignores inherited properties. A second check should assert that each class derives from the shared base and that none is assignable to another version, so that nobody later shortens the hierarchy by chaining versions together. The comments move along with the code: the description of the listing stays on the 1.14 class, and the base explains that it holds the two slot values while the template remains on each version.

@@ -2,19 +2,20 @@
  * Defines the request for listing one protection group's snapshots held on an offload target, as
  * six identical classes for API versions 1.14 to 1.19. The RelativeUri template has two slots: {0}
  * in the path takes the group name, and {1} after on= takes the target name. Each property's Order
- * matches the index of the slot it fills. The classes derive directly from PureRequest and share
- * nothing, so a change to the template or a property has to be made in all six.
+ * matches the index of the slot it fills. Both properties are declared once, in the abstract base
+ * class that the six derive from. The template is an attribute value on each of the six, so a
+ * change to it has to be made in all six.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Lists the snapshots of one protection group on the offload target named by OffloadTargetName.
+    /// Common part of the versioned requests below: the two values that fill the slots of the
+    /// RelativeUri template. The template itself stays on each versioned class.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
-    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot14 : PureRequest
+    public abstract class GetProtectionGroupOffloadSnapshotsRequestBase : PureRequest
     {
         /// <summary>
         /// Order 0 fills the path slot. With Name "pg1" and OffloadTargetName "t1", the template
@@ -30,58 +31,42 @@
         public string OffloadTargetName { get; set; }
     }
 
+    /// <summary>
+    /// Lists the snapshots of one protection group on the offload target named by OffloadTargetName.
+    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
-    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot15 : PureRequest
+    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot14 : GetProtectionGroupOffloadSnapshotsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
-    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot16 : PureRequest
+    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot15 : GetProtectionGroupOffloadSnapshotsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
-    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot17 : PureRequest
+    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot16 : GetProtectionGroupOffloadSnapshotsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
-    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot18 : PureRequest
+    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot17 : GetProtectionGroupOffloadSnapshotsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
-    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot19 : PureRequest
+    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot18 : GetProtectionGroupOffloadSnapshotsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+    }
 
-        [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+    [DataContract]
+    [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&on={1}")]
+    public class GetProtectionGroupOffloadSnapshotsRequestv1Dot19 : GetProtectionGroupOffloadSnapshotsRequestBase
+    {
     }
 }
